The four button broadcasts that carry a key event are turned into talk calls too loosely. A held button that auto-repeats starts talking again on every repeat. A key action that is neither down nor up is taken as a release and cuts off someone still speaking. A text extra that is neither "Down" nor "Up" ends in an exception and a logged stack trace. One press should start talking once, and only a real release should end it. Other key actions and repeats should still count as handled; unrecognised text should simply be unhandled.

The four actions that carry the press direction in an extra all go through one block in OnReceive. It first tries to read a parcelable KeyEvent and takes its Action as it stands. If there is none, it falls back to a string that has to equal the enum name. Whatever comes out is handed to PTT, which treats Down as the start of talking and everything else as the end.

That "everything else" is the most harmful part. KeyEventActions has a third value, Multiple, which Android uses for batches of repeated or composed keys. It says nothing about a button being let go, yet the else branch in PTT calls PttUp for it. If such an event arrives while the user is holding the button, the transmission ends under their thumb. The summary comment describes exactly that behaviour, so the comment has to change along with the branch.

The second problem is at the other end of the press. When a key is held, Android can deliver further Down events with RepeatCount above zero. The present code reads only keyEvent.Action, so a repeat looks the same as a fresh press and PttDown is called again. Whether the receiver shrugs that off still has to be checked, but this block is the last place where the repeat count is known, because PTT only gets the action value. Filtering here is right whatever the receiver does.

The third problem is in the string fallback. If the text is neither "Down" nor "Up", no branch assigns keyAction and it stays null. Each case of the following switch then casts it to the non-nullable enum, which throws InvalidOperationException. As the comment below that switch says, exceptions there are logged and yield false, so the intent does end up unhandled, but only by way of an exception and a stack trace in the log that points at a cast instead of at the odd extra. A null or empty string already returns false directly, and unknown text deserves the same plain exit.

A concrete press makes the first two visible. Suppose a sender delivers a parcelable Down with RepeatCount 0, then Down with 1, Down with 2, and finally Up. Today the receiver gets PttDown three times and PttUp once. With the new lines the first Down reaches PTT, the next two return true before getting there, and Up reaches PTT, so the receiver sees one PttDown and one PttUp. If a Multiple event falls between the Down and the Up, today it produces an early PttUp; afterwards it makes no receiver call and the talk lasts until the real Up.

For the string path, take the extra "Pressed". Today keyAction is null, the cast throws and the result is false after a log entry. Afterwards a final else returns false at once. The result is the same; the only thing a caller would notice is that the misleading log entry is gone. "Down" and "Up" still map to the same enum values and still lead to PttDown and PttUp.

I restrict the repeat test to Down on purpose. An Up has to go through whatever its count says, because losing a release would leave the channel open, which is worse than a redundant PttUp. The same goes for an Up flagged as cancelled: the button is no longer held, so talking should stop, and I add no check for that flag. For Multiple the count has a different meaning, the number of batched keys, so it should not be judged by the repeat rule either; it goes on to PTT and is ignored there.

The return value matters as well. A repeated Down or a Multiple returns true today, since the intent is recognised and dispatched. I keep it that way even though no receiver method is called. Returning false would tell the caller that nobody knew the intent, which is wrong and might send it on to other handling. Ignoring an event and failing to understand it are different outcomes, and only undecodable text belongs to the second group.

I considered remembering in a field whether the button is down and dropping any Down that arrives while it is set. That would also cover string senders that repeat "Down", which carry no count. But it adds state that goes wrong when an Up broadcast gets lost: the next genuine press would be swallowed. The repeat count travels with the event itself and needs no memory, so I prefer it and accept that repeated "Down" strings still pass through as they do now.

One consequence of using the count deserves a mention. If the first Down never reaches this code, for example because the receiver is registered while the button is already held, a later repeat no longer starts talking. The user has to release and press again. I think that is the better behaviour, since a transmission should begin with a deliberate press, but it is a change from today.

With unknown text handled in the fallback, keyAction always has a value once decoding is over. The switch that follows has four cases with identical bodies, and the enclosing condition has already admitted only those four action strings. So the four casts can become a single call with keyAction.Value followed by return true. This is part of the fix and not mere tidying, because those casts are where the exception comes from, and one dispatch point leaves no copy to fall behind. In PTT I use a switch with explicit Down and Up cases and a default that does nothing, so the ignored values are stated openly.

Several comments become false and need to follow: the file header, the remark that the switch confirms the action, the fallback comment that mentions only null or empty strings, and the summary on PTT. The string comparison stays exact, so "down" in lower case is still not accepted; loosening that would be a guess about senders. The constructor is untouched, so PttButtonReceiver goes on creating a PTTCat from its receiver as it does now.

Tests should use a recording receiver and feed intents for each of the four actions. They should pin down that Down with count 0 gives one PttDown, that Down with count 1 returns true with no call, that Multiple returns true with no call, and that Up gives one PttUp even with a non-zero count. For the string form, "Down" and "Up" should behave as before, while "Pressed" and an empty string should both return false with no receiver call and no log entry.

@@ -1,8 +1,11 @@
 /*
  * Maps PTT and SOS broadcasts from several handset vendors onto PttButtonReceiver calls, after
  * PTTBase gets the first chance to handle each intent. Four of the actions carry the press
- * direction in a KeyEvent extra. OnReceive decodes that extra and routes it through PTT. The
- * remaining actions encode down or up in the action name itself and call the receiver directly.
+ * direction in a KeyEvent extra. OnReceive decodes that extra and routes it through PTT, so that
+ * the first down of a press starts talking and its up ends it. Auto-repeated downs and any other
+ * key action are accepted without a receiver call, and text that cannot be decoded leaves the
+ * intent unhandled. The remaining actions encode down or up in the action name itself and call
+ * the receiver directly.
  */
 using System;
 using Android.Content;
@@ -38,8 +41,9 @@
             }
             try
 			{
-				// These four actions share one decoding path; the switch below only confirms the
-				// action before dispatching.
+				// These four actions share one decoding path and one dispatch. Once the key action
+				// is known the intent counts as handled, even if the action is one that PTT
+				// ignores.
 				if (action == "com.kodiak.intent.action.PTT_BUTTON" ||
 					action == "com.kyocera.DMDM.android.intent.action.PTT_BUTTON" ||
 					action == "com.kyocera.android.intent.action.PHONE_PTT_KEY" ||
@@ -50,12 +54,19 @@
 					// directly.
 					Android.Views.KeyEvent keyEvent = (Android.Views.KeyEvent)intent.GetParcelableExtra(Android.Content.Intent.ExtraKeyEvent);
 					if (keyEvent != null)
+					{
 						keyAction = keyEvent.Action;
+						// A held button can repeat its down event with a rising count. Only the
+						// first one starts the press; the others are handled by ignoring them. An
+						// up is never filtered, whatever its count, so a release cannot get lost.
+						if (keyAction == Android.Views.KeyEventActions.Down && keyEvent.RepeatCount > 0)
+							return true;
+					}
 					if (!keyAction.HasValue)
 					{
 						// Fallback for senders that put the key event as a string: it must equal
-						// the enum name, e.g. "Down" or "Up". A null or empty string makes the
-						// intent unhandled.
+						// the enum name, "Down" or "Up". Anything else, a null or empty string
+						// included, makes the intent unhandled.
 						string keyEventString = intent.GetStringExtra(Android.Content.Intent.ExtraKeyEvent);
 						if (string.IsNullOrEmpty(keyEventString))
 							return false;
@@ -63,22 +74,12 @@
 							keyAction = Android.Views.KeyEventActions.Down;
 						else if (Android.Text.TextUtils.Equals(keyEventString, Android.Views.KeyEventActions.Up.ToString()))
 							keyAction = Android.Views.KeyEventActions.Up;
+						else
+							return false;
 					}
-					switch (action)
-					{
-						case "com.kodiak.intent.action.PTT_BUTTON":
-							PTT((Android.Views.KeyEventActions)keyAction);
-							return true;
-						case "com.kyocera.android.intent.action.PTT_BUTTON":
-							PTT((Android.Views.KeyEventActions)keyAction);
-							return true;
-						case "com.kyocera.DMDM.android.intent.action.PTT_BUTTON":
-							PTT((Android.Views.KeyEventActions)keyAction);
-							return true;
-						case "com.kyocera.android.intent.action.PHONE_PTT_KEY":
-							PTT((Android.Views.KeyEventActions)keyAction);
-							return true;
-					}
+					// Every path that leaves keyAction unset has returned by now.
+					PTT(keyAction.Value);
+					return true;
 				}
 				// These actions need no extra: direction is part of the action string, and any
 				// exception is logged and yields false.
@@ -109,20 +110,27 @@
 		}
 
 		/// <summary>
-		/// Down starts talking; every other action value, Up included, ends it. Receiver exceptions
-		/// are logged here rather than reaching OnReceive.
+		/// Down starts talking and Up ends it. Any other action value, such as Multiple, makes no
+		/// receiver call. Auto-repeated downs are expected to be filtered out by the caller, since
+		/// the action value alone does not show them. Receiver exceptions are logged here rather
+		/// than reaching OnReceive.
 		/// </summary>
 		private void PTT(Android.Views.KeyEventActions action)
 		{
 			try
 			{
-				if (action == Android.Views.KeyEventActions.Down)
+				switch (action)
 				{
-					_receiver.PttDown();
-				}
-				else
-				{
-					_receiver.PttUp();
+					case Android.Views.KeyEventActions.Down:
+						_receiver.PttDown();
+						break;
+					case Android.Views.KeyEventActions.Up:
+						_receiver.PttUp();
+						break;
+					default:
+						// Not a press or a release, so a transmission in progress must not be cut
+						// off by it.
+						break;
 				}
 			}
 			catch (Exception ex)
